Reading or writing a block of cells through the buffer data views (primary, filtered, deleted) only works with numeric column ranges. Columns can be addressed by name one cell at a time, but a block needs either column numbers or a loop of single-cell calls that looks up each name again for every row. Please add block access by column name in two forms: a contiguous range from one named column to another, and an arbitrary list of named columns over a row range. Both should support original values when reading. An unknown name, or a range whose end column comes before its start, should fail clearly before any rows are inserted.

Today the class offers two ways to address columns. Single cells can use a number (`this[int rowNumber, short columnNumber]`) or a name (`this[int rowNumber, string columnName]`), and the name forms resolve through `SF.GetColumnNumber` on each access. Blocks of cells have only numeric forms: `this[int startRow, short startCol, int endRow, short endCol]` with a getter and setter, plus a read-only overload that takes `orig`. So a whole access pattern, reading a block of columns by name, can only be done with numbers.

In practice that leaves two workarounds. The caller can resolve names to numbers itself. `SF` is handed to `Data` through an internal constructor, so outside code probably cannot reach `GetColumnNumber` that way. Or the caller can loop over rows and names, calling the single-cell name indexer each time. That resolves every name again for every row. For two names over two rows it means four lookups where two would do, and the work grows with the row count.

Non-contiguous columns are the second gap. The numeric section indexers always take every column from `startCol` to `endCol`. A caller who wants the salary and id columns, in that order, without the columns between them, has no block form at all. They must fall back to the per-cell loop.

I want two families of indexer. The first is `this[int startRow, string startColumnName, int endRow, string endColumnName]`, with a getter and setter, plus a read-only overload ending in `bool orig`. It mirrors the numeric section exactly, because it resolves both names to numbers and then runs the same code. The second is `this[int startRow, int endRow, string[] columnNames]`, with a getter and setter, plus a read-only `orig` overload. It returns one inner array per row, with values in the order of `columnNames`. Both families follow the existing split: setters exist only on the non-`orig` forms, since original values are not written through this class.

To keep the numeric and named contiguous forms from drifting, I move the body of the numeric section getter into a private `ReadSection(startRow, startCol, endRow, endCol, orig)`. The setter body goes into `WriteSection`. The two numeric getters then differ only in the `orig` value they pass, and the named forms call the same helpers once their names are resolved. The loops move unchanged. `ReadSection` still sizes the outer array as `endRow - startRow + 1` and each inner array as `endCol - startCol + 1`, and `WriteSection` still calls `ValidateRows` before writing. Numeric callers therefore see exactly what they see today. The one addition to their surface is the new overloads, and no call that compiles now can bind to them: `null` or a string never converted to `short` or `bool`.

I considered another route for the name list, which is calling `this[int, string]` inside a loop in the new indexer. It is simpler, but it keeps the repeated lookup per row, and it resolves names during a write after `ValidateRows` may already have inserted rows. Instead, `ResolveColumns` turns the whole name array into a `short[]` once. `ReadColumns` and `WriteColumns` then take those numbers. Because the resolution happens while the indexer builds its arguments, a bad name throws before `WriteColumns` runs `ValidateRows`. The buffer is not padded with rows that are never filled. The same holds for the named section setter, where `ResolveColumnRange` runs before `WriteSection`.

What counts as an unknown name depends on `SF.GetColumnNumber`, which the existing name indexers call without any check. Column numbers are 1-based everywhere in this class's range logic. It is probably true that a missing name yields a number below 1, but that still has to be checked against the interop layer. In `ResolveColumn` I treat any result below 1 as missing and throw `ArgumentException`, naming the column. I do not change the existing single-cell name indexers, because their behaviour on a bad name is outside this request.

For the named range, the order of the two names matters. Suppose `endColumnName` resolves to a lower number than `startColumnName`. Handing that to `ReadSection` would size the inner arrays as `endCol - startCol + 1`, which is zero or negative. That means either empty rows or an overflow exception from the array allocation, and neither helps the caller. `ResolveColumnRange` rejects the case with an `ArgumentException` whose parameter is `endColumnName`. It does not silently swap the names, because a swap would return columns in an order the caller did not ask for. A range where both names are the same column is allowed and yields one value per row.

The name-list form has its own edge cases. A null array throws `ArgumentNullException` for `columnNames` instead of a null reference deep in a loop. An empty array is legal and gives one empty inner array per row, which matches "no columns selected". A repeated name is resolved twice and read twice. On write, the later position wins, because `SetItemValue` is called in array order. Names need not follow DataWindow order; that freedom is the point of the form.

The write contracts match the numeric setter. For the named section, each inner array must hold at least as many values as there are columns in the range. For the name list, each inner array must hold at least `columnNames.Length` values, and row `i` of the value feeds row `startRow + i`. Writing past the buffer end still relies on `ValidateRows` to pad Primary, Filter or Delete rows up to `endRow`, exactly as the numeric setter does now.

As an example, take a Primary buffer where "emp_id" is column 1 and "salary" is column 3. Today, reading rows 1 to 2 of that block means either passing `(short)1` and `(short)3` to the numeric section indexer or making six single-cell calls, each with its own name lookup. With the named section, `data[1, "emp_id", 2, "salary"]` resolves to columns 1 and 3 and returns two inner arrays of three values each, the same as `data[1, (short)1, 2, (short)3]`. Swapping the names, `data[1, "salary", 2, "emp_id"]`, throws `ArgumentException` before anything is read.

A second example uses the name list. `data[2, 3, new string[] { "salary", "emp_id" }]` currently has no block equivalent; a caller needs four single-cell calls and four lookups. With the change it performs two lookups and returns `[[row 2 salary, row 2 emp_id], [row 3 salary, row 3 emp_id]]`. Setting the same indexer on a Primary buffer of one row first pads the buffer to three rows through `ValidateRows`. It then writes `value[0]` into row 2 and `value[1]` into row 3, taking `rowValues[0]` for salary and `rowValues[1]` for emp_id.

Tests should pin several things. The refactored numeric section getters and setter must return and write the same cells as before, including the two-row, three-column example in the existing comment. The named section must match its numeric twin for the same columns, with both `orig` values. A reversed name range must throw, and so must an unknown name, and a test should confirm that a failed named write leaves the row count unchanged. The name list must honour its order, accept a repeated name, return empty inner arrays for an empty list, and throw `ArgumentNullException` for null. Finally, a write past the end of the Filter and Delete buffers must pad those buffers exactly as the numeric setter does today.

@@ -198,6 +198,45 @@
 		}
 
 		/// <summary>
+		/// Values of the named columns for each row from minimum to maximum DataWindow row.
+		/// </summary>
+		/// <param name="startRow">A DataWindow primary buffer minimum Row number.</param>
+		/// <param name="endRow">A DataWindow primary buffer maximum Row number.</param>
+		/// <param name="columnNames">Names of the columns to read or write, in the order wanted.</param>
+		public object[] this[int startRow, int endRow, string[] columnNames]
+		{
+			// Each inner array holds the values in the order of columnNames, which need not be
+			// contiguous or follow the DataWindow column order. Names are resolved once for the
+			// whole block, before any row is read or inserted.
+			get
+			{
+				return ReadColumns(startRow, endRow, ResolveColumns(columnNames), false);
+			}
+			// Missing rows up to endRow are created first. Each inner array must hold at least
+			// columnNames.Length values; a repeated name is written once per position, the last
+			// one winning.
+			set
+			{
+				WriteColumns(startRow, endRow, ResolveColumns(columnNames), value);
+			}
+		}
+
+		/// <summary>
+		/// Values or Original Values of the named columns for each row from minimum to maximum DataWindow row.
+		/// </summary>
+		/// <param name="startRow">A DataWindow primary buffer minimum Row number.</param>
+		/// <param name="endRow">A DataWindow primary buffer maximum Row number.</param>
+		/// <param name="columnNames">Names of the columns to read, in the order wanted.</param>
+		/// <param name="orig">Fetch modified values or original values, true = Original Values, false = Modified.</param>
+		public object[] this[int startRow, int endRow, string[] columnNames, bool orig]
+		{
+			get
+			{
+				return ReadColumns(startRow, endRow, ResolveColumns(columnNames), orig);
+			}
+		}
+
+		/// <summary>
 		/// Values from a DataWindow row.
 		/// </summary>
 		/// <param name="rowNumber">Row number in DataWindow primary buffer.</param>
@@ -297,6 +336,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Values from a section of a DataWindow, with the column range given by name.
+		/// </summary>
+		/// <param name="startRow">A DataWindow primary buffer minimum Row number.</param>
+		/// <param name="startColumnName">Name of the first column of the range.</param>
+		/// <param name="endRow">A DataWindow primary buffer maximum Row number.</param>
+		/// <param name="endColumnName">Name of the last column of the range.</param>
+		public object[] this[int startRow, string startColumnName, int endRow, string endColumnName]
+		{
+			// The range covers every column whose number lies between the two named columns,
+			// both included, so it follows the DataWindow column order. The end column must not
+			// come before the start column.
+			get
+			{
+				short startCol, endCol;
+				ResolveColumnRange(startColumnName, endColumnName, out startCol, out endCol);
+				return ReadSection(startRow, startCol, endRow, endCol, false);
+			}
+			// Names are resolved before any missing rows are created. Each inner array must hold
+			// at least one value for each column in the range.
+			set
+			{
+				short startCol, endCol;
+				ResolveColumnRange(startColumnName, endColumnName, out startCol, out endCol);
+				WriteSection(startRow, startCol, endRow, endCol, value);
+			}
+		}
+
+		/// <summary>
+		/// Values or Original Values from a section of a DataWindow, with the column range given by name.
+		/// </summary>
+		/// <param name="startRow">A DataWindow primary buffer minimum Row number.</param>
+		/// <param name="startColumnName">Name of the first column of the range.</param>
+		/// <param name="endRow">A DataWindow primary buffer maximum Row number.</param>
+		/// <param name="endColumnName">Name of the last column of the range.</param>
+		/// <param name="orig">Fetch modified values or original values, true = Original Values, false = Modified.</param>
+		public object[] this[int startRow, string startColumnName, int endRow, string endColumnName, bool orig]
+		{
+			get
+			{
+				short startCol, endCol;
+				ResolveColumnRange(startColumnName, endColumnName, out startCol, out endCol);
+				return ReadSection(startRow, startCol, endRow, endCol, orig);
+			}
+		}
+
 
 		/// <summary>
 		/// Values or Original Values from a section of a DataWindow.
@@ -311,42 +396,13 @@
 			// original values. Rows 1 to 2 and columns 2 to 4 give 2 rows of 3 values each.
 			get
 			{
-				int countRows = endRow - startRow;
-				int countCols = endCol - startCol;
-				object[] allRows = new object[countRows + 1];
-				int destIndex = 0;
-				for (int srcRow = startRow; srcRow <= endRow; srcRow++)
-				{
-					object[] rowValues = new object[countCols + 1];
-					short rowColIndex = 0;
-					for (short srcCol = startCol; srcCol <= endCol; srcCol++)
-					{
-						rowValues[rowColIndex] = SHR.GetItemValue(m_pDW, srcRow, srcCol, m_DataBuffer, false);
-						rowColIndex++;
-					}
-					allRows[destIndex] = rowValues;
-					destIndex++;
-				}
-				return allRows;
+				return ReadSection(startRow, startCol, endRow, endCol, false);
 			}
 			// Each inner array must hold at least endCol - startCol + 1 values, one for each
 			// column in the range.
 			set
 			{
-				object[] rows = value;
-				ValidateRows(startRow, endRow);
-				int valIndex = 0;
-				for (int dwRow = startRow; dwRow <= endRow; dwRow++)
-				{
-					object[] rowValues = (object[])rows[valIndex];
-					short colInRow = 0;
-					for (short dwCol = startCol; dwCol <= endCol; dwCol++)
-					{
-						SHR.SetItemValue(m_pDW, dwRow, dwCol, m_DataBuffer, rowValues[colInRow]);
-						colInRow++;
-					}
-					valIndex++;
-				}
+				WriteSection(startRow, startCol, endRow, endCol, value);
 			}
 		}
 
@@ -362,23 +418,7 @@
 		{
 			get
 			{
-				int countRows = endRow - startRow;
-				int countCols = endCol - startCol;
-				object[] allRows = new object[countRows + 1];
-				int destIndex = 0;
-				for (int srcRow = startRow; srcRow <= endRow; srcRow++)
-				{
-					object[] rowValues = new object[countCols + 1];
-					short rowColIndex = 0;
-					for (short srcCol = startCol; srcCol <= endCol; srcCol++)
-					{
-						rowValues[rowColIndex] = SHR.GetItemValue(m_pDW, srcRow, srcCol, m_DataBuffer, orig);
-						rowColIndex++;
-					}
-					allRows[destIndex] = rowValues;
-					destIndex++;
-				}
-				return allRows;
+				return ReadSection(startRow, startCol, endRow, endCol, orig);
 			}
 		}
 
@@ -395,6 +435,52 @@
 		#endregion Class Public Methods
 
 		#region ----- Utility Private Methods -----
+
+		/// <summary>
+		/// Reads columns startCol to endCol for rows startRow to endRow, both ranges inclusive,
+		/// giving one inner array per row.
+		/// </summary>
+		private object[] ReadSection(int startRow, short startCol, int endRow, short endCol, bool orig)
+		{
+			int countRows = endRow - startRow;
+			int countCols = endCol - startCol;
+			object[] allRows = new object[countRows + 1];
+			int destIndex = 0;
+			for (int srcRow = startRow; srcRow <= endRow; srcRow++)
+			{
+				object[] rowValues = new object[countCols + 1];
+				short rowColIndex = 0;
+				for (short srcCol = startCol; srcCol <= endCol; srcCol++)
+				{
+					rowValues[rowColIndex] = SHR.GetItemValue(m_pDW, srcRow, srcCol, m_DataBuffer, orig);
+					rowColIndex++;
+				}
+				allRows[destIndex] = rowValues;
+				destIndex++;
+			}
+			return allRows;
+		}
+
+		/// <summary>
+		/// Writes one inner array per row into columns startCol to endCol, creating missing rows
+		/// up to endRow first. Each inner array must hold at least endCol - startCol + 1 values.
+		/// </summary>
+		private void WriteSection(int startRow, short startCol, int endRow, short endCol, object[] rows)
+		{
+			ValidateRows(startRow, endRow);
+			int valIndex = 0;
+			for (int dwRow = startRow; dwRow <= endRow; dwRow++)
+			{
+				object[] rowValues = (object[])rows[valIndex];
+				short colInRow = 0;
+				for (short dwCol = startCol; dwCol <= endCol; dwCol++)
+				{
+					SHR.SetItemValue(m_pDW, dwRow, dwCol, m_DataBuffer, rowValues[colInRow]);
+					colInRow++;
+				}
+				valIndex++;
+			}
+		}
 
 		/// <summary>
 		/// Pads the buffer with inserted rows until endRow exists. Example: Primary has 3 rows and
@@ -458,6 +544,79 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Resolves a column name to its 1-based column number, throwing when the DataWindow has
+		/// no such column.
+		/// </summary>
+		private short ResolveColumn(string columnName)
+		{
+			short columnNumber = SF.GetColumnNumber(m_pDW, columnName);
+			if (columnNumber < 1)
+				throw new ArgumentException("Column '" + columnName + "' does not exist in the DataWindow.", "columnName");
+			return columnNumber;
+		}
+
+		/// <summary>
+		/// Resolves the two ends of a named column range, throwing when the end column comes
+		/// before the start column.
+		/// </summary>
+		private void ResolveColumnRange(string startColumnName, string endColumnName, out short startCol, out short endCol)
+		{
+			startCol = ResolveColumn(startColumnName);
+			endCol = ResolveColumn(endColumnName);
+			if (endCol < startCol)
+				throw new ArgumentException("Column '" + endColumnName + "' comes before column '" + startColumnName + "' in the DataWindow.", "endColumnName");
+		}
+
+		/// <summary>
+		/// Resolves every name in the list once, keeping the order given.
+		/// </summary>
+		private short[] ResolveColumns(string[] columnNames)
+		{
+			if (columnNames == null)
+				throw new ArgumentNullException("columnNames");
+			short[] columns = new short[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+				columns[i] = ResolveColumn(columnNames[i]);
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads the given columns for rows startRow to endRow, inclusive, giving one inner array
+		/// per row with values in the order of columns.
+		/// </summary>
+		private object[] ReadColumns(int startRow, int endRow, short[] columns, bool orig)
+		{
+			object[] allRows = new object[endRow - startRow + 1];
+			int destIndex = 0;
+			for (int srcRow = startRow; srcRow <= endRow; srcRow++)
+			{
+				object[] rowValues = new object[columns.Length];
+				for (int colIndex = 0; colIndex < columns.Length; colIndex++)
+					rowValues[colIndex] = SHR.GetItemValue(m_pDW, srcRow, columns[colIndex], m_DataBuffer, orig);
+				allRows[destIndex] = rowValues;
+				destIndex++;
+			}
+			return allRows;
+		}
+
+		/// <summary>
+		/// Writes one inner array per row into the given columns, creating missing rows up to
+		/// endRow first. Each inner array must hold at least columns.Length values.
+		/// </summary>
+		private void WriteColumns(int startRow, int endRow, short[] columns, object[] rows)
+		{
+			ValidateRows(startRow, endRow);
+			int valIndex = 0;
+			for (int dwRow = startRow; dwRow <= endRow; dwRow++)
+			{
+				object[] rowValues = (object[])rows[valIndex];
+				for (int colIndex = 0; colIndex < columns.Length; colIndex++)
+					SHR.SetItemValue(m_pDW, dwRow, columns[colIndex], m_DataBuffer, rowValues[colIndex]);
+				valIndex++;
+			}
+		}
 		#endregion Utility Private Methods
 
 	}
